The app id handed to FacebookWrapper.Init is ignored: the invite and feed dialogs always send the same fixed app id. Both should send the id the wrapper was initialised with, so requests and posts are attributed to the configured app. Behaviour before initialisation should stay as it is.

Init takes an appId and has an empty body, so the value is lost as soon as the call returns. PostAppRequest and PostFeed each fill "app_id" from their own copy of the literal "YOUR_FACEBOOK_APP_ID". The manager does initialise the wrapper with its FB_APP_ID, so the configured id reaches this class and goes no further. Changing the configuration therefore has no effect on either dialog.

The remedy is to let the component remember the id and have both builders read it. Adding an app id parameter to PostAppRequest and PostFeed would also work, but it would change their signatures and make every caller supply something the wrapper has already been told. Correcting the two literals by hand would leave Init useless and keep two copies that can drift apart from the configuration. A private field keeps all the public signatures as they are.

The order of calls matters. If a dialog is built before Init runs, a field with no initial value would put null under "app_id", where a string goes today. I start the field with the existing literal, so that case gives the same dictionary as now. A later Init call replaces an earlier id. Init stores its argument unchecked, so whatever the caller configures is what gets sent. The parameter and the field share a name, so the assignment has to be qualified with this, otherwise it would only assign the parameter to itself.

Take Init("123456789") followed by PostFeed: at present "app_id" is "YOUR_FACEBOOK_APP_ID", and afterwards it is "123456789". PostAppRequest changes in the same way. With no Init call, both still carry "YOUR_FACEBOOK_APP_ID". A test should pin down both dialogs after Init, both without it, and a second Init with a different id. The message and name entries keep their present text.

@@ -27,7 +27,17 @@
 		}
 	}
 	
+	// Sent as "app_id" by the invite and feed dialogs. Holds this fallback until Init supplies
+	// the configured id.
+	private string appId = "YOUR_FACEBOOK_APP_ID";
+
+	/// <summary>
+	/// Keeps the app id for the invite and feed dialogs shown later; a repeated call replaces the
+	/// earlier id.
+	/// </summary>
 	public void Init(string appId) {
+		// The parameter hides the field of the same name, hence the qualifier.
+		this.appId = appId;
 	}
 
 	public bool IsSessionValid() {
@@ -71,7 +81,7 @@
 		Localization locInst = Localization.instance;
 		
 		var dict = new Dictionary<string,string>();
-		dict.Add("app_id","YOUR_FACEBOOK_APP_ID");
+		dict.Add("app_id",appId);
 		dict.Add("message",locInst.Get("txt_FBRequestContent") + " " + locInst.Get("txt_GameTitle") +"!");
 		dict.Add("filters","all");
 		
@@ -89,7 +99,7 @@
 		Localization locInst = Localization.instance;
 		
 		var dict = new Dictionary<string,string>();
-		dict.Add("app_id","YOUR_FACEBOOK_APP_ID");
+		dict.Add("app_id",appId);
 		dict.Add("name",locInst.Get("txt_FBFeedTitle"));
 		dict.Add("picture","http://cdn.example/GD2_Appicon_4_512.png");
 		dict.Add("caption",locInst.Get("txt_FBFeedCaption"));
